Library sets are saved by name and loaded back by name, but once they are attached to a node, code can only reach them by index or by holding the exact set instance. To find, check or detach a library set by its name, a caller has to loop over the indices and compare names by hand. Because the same set can be attached more than once, detaching it fully takes even more care. Callers should be able to look up, test for and remove library sets by name. Removing by name should take every slot with that name, including its grid entries and node bookkeeping.

Today the class exposes library sets in three ways. getLibrarySet(int idx) indexes straight into library_sets and throws when idx is out of range. getNumLibrarySets reports the count. The two removeLibrarySet overloads take either an index or a ParameterSet instance. The name of a set only matters when saving: saveWorld writes each set's Name as a set_name child, and loadWorld resolves those names through the manager. So the name is the stable identity of a library set across save and load, yet nothing in the public surface accepts a name.

That leaves a gap for code that works from names. A caller that read a set_name, or that knows a library entry by the name the manager gave it, has no way to ask this node whether it already carries that set. It also cannot fetch the set, or drop it, without writing the same loop over getNumLibrarySets and getLibrarySet each time. The duplicate rule makes this worse. The addLibrarySet comment says plainly that there is no duplicate check, so the same set can sit in two slots with two grid entries. A hand-written loop that stops at the first match leaves the second slot, and with it a grid entry and a node id in the set's NodesParameter lists.

I want four things. I want the index of the first set with a given name. I want that set itself, returned as null rather than thrown. I want a yes/no test. And I want a removal that clears every slot with the name and reports how many it removed. The lookup walks library_sets in list order. That is also the search order getSerialObject and findParameter use, so "first" means the same thing everywhere in the class.

For the lookup overload I can reuse the name getLibrarySet with a string parameter. An int and a string never compete during overload resolution, and a null literal only converts to the string version, so existing calls with an index still bind to the int overload unchanged. Removal is different. removeLibrarySet already has a ParameterSet overload, and a second overload taking string would make a call like removeLibrarySet(null) ambiguous and stop it compiling. So the name-based removal gets its own name, removeLibrarySetByName. Callers already pass a typed set to removeLibrarySet, which would keep working either way, but I would rather not create the trap at all.

The removal should not repeat the bookkeeping. removeLibrarySet(int) already does the three steps in the right order. It finds the grid entry through bound while the set is still in the list, detaches this node with set_node_parameter(…, true), and then removes the slot. So the by-name removal just walks library_sets from the last index down to zero and calls removeLibrarySet(i) for each match. Walking backwards means a removal never shifts an index the loop has yet to visit. It is also why the count can be kept with a simple increment.

Duplicates of the same instance deserve a closer look. bound matches grid entries by reference to set.Root and returns the first one. With two slots holding one set, the first call removes one wrapper and the second call removes the other, so both entries go. On the node side, addLibrarySet calls set_node_parameter(item, false) once per slot, adding the id once per slot. Removing each slot calls Nodes.Remove(id) once. If Nodes is a list, as the Count and Remove calls suggest, the two removals probably cancel the two additions exactly. If it is a set, the extra remove is harmless. Distinct sets that happen to share a name are each removed through their own Root.

Names are compared with ==, the way the file compares everything else. A null name matches nothing. Without that check, a null argument would match any set whose Name is null, and null is not a meaningful name to look up by. The string getLibrarySet returns null when nothing matches instead of throwing like the index overload, because a name lookup is a question the caller expects to be answered either way. The by-name removal returns 0 for an unknown or null name and changes nothing.

Take an example. A node carries library sets named steel, concrete and steel, in that order, where both steel slots hold the same set. The grid then has the node wrapper, three library wrappers and, if an active set exists, its wrapper. Today getLibrarySet(0) gives the steel set. There is no call that answers "is concrete attached?". Removing steel by instance through removeLibrarySet(ParameterSet) finds it with Contains, removes the first grid entry that wraps its Root, and removes the set once from the list. The second slot and its grid entry stay, because List.Remove drops only the first occurrence.

Under the new code, indexOfLibrarySet("concrete") gives 1 and hasLibrarySet("wood") gives false. getLibrarySet("wood") returns null, where getLibrarySet(5) would still throw. removeLibrarySetByName("steel") visits index 2, then 1, then 0, removes the two steel slots, and returns 2. Afterwards getNumLibrarySets is 1 and getLibrarySet(0) is the concrete set. Both steel wrappers are gone from BindObject, and this node's id has been taken out of steel's NodesParameter entries twice. Any SharedParameter among them whose Nodes list became empty has been dropped from the manager, as set_node_parameter already does.

Nothing else changes behaviour. addLibrarySet still accepts duplicates and returns the new index. loadWorld still adds to what is present. The active set is untouched by all four new members, since they only ever look at library_sets. The comments need updating where they now say less than the truth. The file header should mention that sets can be reached by the name saveWorld writes for them. The library_sets field gains a note that its order is the search order and that names need not be unique. The addLibrarySet comment should point to the by-name removal as the way to clear all slots of a duplicated set.

A test should add a named set twice and another set once. It should check that the index and the get-by-name calls report the first slot, and that a missing name gives -1, null and false. It should check that removeLibrarySetByName returns 2, leaves the count at 1, and that the removed set's properties are gone from TypeDescriptor.GetProperties(p.BindObject). A second case should confirm that a null or unknown name returns 0 and leaves the count alone. If the test binds the node to an int id, it can also assert that the id no longer appears in the removed set's NodesParameter lists.

@@ -5,7 +5,8 @@
  * grid. When the bound object is an int, it serves as a node id. Adding, removing or disposing
  * sets keeps that id in the Nodes lists of NodesParameter entries, and a shared parameter is
  * dropped from the manager once no node uses it. The parameter object classes supply identity and
- * persistence for entries in a collection's object list.
+ * persistence for entries in a collection's object list. Library sets can be looked up, tested
+ * for and removed by the name saveWorld writes for them, as well as by index or instance.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,9 @@
         ParameterCollection bind_property = new ParameterCollection();
 
         BindParameterObject bind_node = new BindParameterObject();
+        /// <summary>
+        /// Kept in search order. Names need not be unique, and one set may occupy several slots.
+        /// </summary>
         List<ParameterSet> library_sets = new List<ParameterSet>();
 
         /// <summary>
@@ -554,6 +558,40 @@
             return library_sets[idx];
         }
 
+        /// <summary>
+        /// Index of the first library set whose Name equals name, in search order, or -1 when no
+        /// set has that name. A null name matches nothing.
+        /// </summary>
+        public int indexOfLibrarySet(string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < library_sets.Count; i++)
+            {
+                if (library_sets[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first library set with this name, or null; unlike the index overload it never throws.
+        /// </summary>
+        public ParameterSet getLibrarySet(string name)
+        {
+            int idx = indexOfLibrarySet(name);
+            if (idx == -1)
+                return null;
+            return library_sets[idx];
+        }
+
+        public bool hasLibrarySet(string name)
+        {
+            return indexOfLibrarySet(name) != -1;
+        }
+
         public int getNumLibrarySets()
         {
             return library_sets.Count;
@@ -580,6 +618,27 @@
                 set_node_parameter(item,true);
             }
         }
+
+        /// <summary>
+        /// Removes every slot holding a set with this name, so duplicates go too, and returns how
+        /// many were removed. Each slot goes through removeLibrarySet(int), which drops its grid
+        /// entry and detaches this node. A null or unknown name removes nothing.
+        /// </summary>
+        public int removeLibrarySetByName(string name)
+        {
+            int removed = 0;
+            if (name == null)
+                return removed;
+            for (int i = library_sets.Count - 1; i >= 0; i--)
+            {
+                if (library_sets[i].Name == name)
+                {
+                    removeLibrarySet(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
         // The grid entry addLibrarySet made for the set: the wrapper of its Root.
         ParameterObject bound(ParameterSet set)
         {
@@ -593,7 +652,7 @@
         }
         /// <summary>
         /// There is no duplicate check, so adding a set already present gives it a second slot and
-        /// a second grid entry. Returns the new index.
+        /// a second grid entry; removeLibrarySetByName clears all of them. Returns the new index.
         /// </summary>
         public int addLibrarySet(ParameterSet item)
         {
